The log checks in the mini-game tests use the bare, culture-sensitive `IndexOf`. Their order checks compare two raw indices, so a missing line (index -1) counts as "earlier" and the assertion passes. For example, the test still passes if "DownLoadResEnd:119" or "StartGame 119" is never logged. Every wait also repeats the same `IndexOf(..., mark) > 0` expression.

Log lookups should be ordinal. An order assertion should fail when any of its lines is missing and say which one. The "logged since the mark" wait should read the same way everywhere.

The tests in this class inspect the captured console log in two ways. The first is waiting: each test notes `scene.Log.Length` as a mark, then runs frames or spins until some line appears past that mark. Every such wait is written inline as `scene.Log.IndexOf(text, mark) > 0`. The second is ordering: the hall test and the version-server test assert that one line comes before another by comparing two `IndexOf` results with `<`.

The ordering idiom is the real weakness. `IndexOf` returns -1 when a line is absent, and -1 is less than any index that was found. Take the log of the first test. If "DownLoadResEnd:119" were never written, the left side is -1 and "StartGame 119" sits at some positive index, so `-1 < n` holds and the assertion passes. The same happens in the version-down test: with "StartGame 119" missing, `log.IndexOf("StartGame 119") < log.IndexOf("ResumeGameCenter")` is `-1 < n` and passes. These tests mean to prove the game started before the hall resumed, yet they prove nothing when the game never started. Nothing else in the version-down test checks for "StartGame 119", so in that test the hole is complete.

The second weakness is that these calls use the one- and two-argument `IndexOf` and `LastIndexOf` overloads. Those overloads compare by the current culture, not by ordinal. The log is machine text with fixed tags such as "OnDownLoadProgress 119 -1" and "By ConnectedUpdate", so a linguistic comparison is the wrong tool. Under ICU-based globalisation, culture-aware searches also treat line breaks and ignorable characters in ways an ordinal search does not, and the log is full of line breaks. `Assert.Contains` for strings compares by the current culture too, so the file's other checks on these same strings are culture-sensitive as well.

I want one helper that asserts order and presence together. It takes the log and a list of texts. For each text it finds the ordinal index, asserts it is at least 0 with a message naming the missing text, and asserts it lies past the previous one. With `params`, the hall test's two comparisons become one call over "DownLoadResEnd:119", "StartGame 119" and "ResumeGameCenter". That keeps both orderings and adds the three presence checks. The version-down test becomes a call over "StartGame 119" and "ResumeGameCenter". No existing check is loosened. Every case that passes today with all lines present still passes, and the cases that slipped through with a -1 now fail with a readable message instead of a bare "expected True".

For the waits, a small instance method `LoggedSince(mark, text)` returns whether the ordinal `IndexOf` from the mark is at least 0. I use `>= 0` rather than keeping `> 0` because the search starts at `mark`, so any hit is already at or past the mark. The only index the old `> 0` excluded was position 0, and that can only be hit when the mark itself is 0. In every test the mark is taken after the boot has logged, so the behaviour is identical in practice, and the helper states the intent directly. I considered putting the mark into the helper, but `Update` deliberately captures its mark before `PushGameId`, and the tests take theirs before changing statics. The mark has to stay a caller's value, so it remains a parameter.

The waits go through `LoggedSince` in four places: the version-down `RunUntil`, the `SpinWait.SpinUntil` in the connect-error test, the lambda in `Update`, and the first wait in the failed-downloads test. The helper reads `scene.Log` just as the inline lambdas did, so calling it from the spin-wait's polling is no different from before.

The tail of the hall test uses `IndexOf` and then `LastIndexOf` with a start index. I keep its logic and its comment, but make both lookups ordinal. I also pull the resume index into a local so the `LastIndexOf(string, int, StringComparison)` call stays readable. `Assert.True(end > 0)` stays exactly as it is. By then the order helper has already required "ResumeGameCenter" to exist, so the start index passed to `LastIndexOf` cannot be -1. With the old lines, a missing resume line would already have failed the earlier order check, with only a bare "expected True".

Edge cases: an empty text is never passed, since every call names a fixed tag. Repeated lines, such as several "OnDownLoadProgress" reports, do not affect the order helper, because it only receives distinct tags and uses the first occurrence of each, as the old comparisons did. The version-down test searches a substring that starts at the mark, so its indices are relative to that substring, and the helper works on whatever string it is handed.

The comments stay accurate with one touch-up. The hall test's comment about the download ending before the game starts should also say that all three lines must be logged, since that is now asserted. The `Update` comment about marking first remains true. So does the class header's description of searching only past the mark.

No `using System;` is needed. The file already spells out `System.ObjectDisposedException` in full, so I write `System.StringComparison.Ordinal` the same way and leave the import list untouched. The helpers sit beside the `Canvas` property with the other shared members, and their names do not clash with `Serve` or `Update`.

@@ -34,6 +34,27 @@
     /// </summary>
     static Vector2 Canvas { get { return GameObject.Find("UIS/Canvas").GetComponent<CanvasScaler>().referenceResolution; } }
 
+    // True once text appears in the log at or past mark. Ordinal, so culture settings can't
+    // change what matches.
+    bool LoggedSince(int mark, string text)
+    {
+        return scene.Log.IndexOf(text, mark, System.StringComparison.Ordinal) >= 0;
+    }
+
+    // Fails unless every text appears in log, each first occurrence after the one before it.
+    // Comparing raw indices would let a missing line's -1 count as earlier.
+    static void AssertInOrder(string log, params string[] texts)
+    {
+        int at = -1;
+        foreach (string text in texts)
+        {
+            int next = log.IndexOf(text, System.StringComparison.Ordinal);
+            Assert.True(next >= 0, "missing from log: " + text);
+            Assert.True(next > at, "logged out of order: " + text);
+            at = next;
+        }
+    }
+
     [Fact]
     public void HallStartDownloadsLaunchesAndLeavesGame119()
     {
@@ -48,10 +69,9 @@
         // stored as 119/luascripts.u3d beside the copied list.
         Assert.Equal(File.ReadAllText(Path.Combine(served, "AssetsList_1.ini")), File.ReadAllText(Path.Combine(scene.Persistent, "119", "AssetsList.ini")));
         Assert.Equal(File.ReadAllBytes(Path.Combine(served, "luascripts_1.u3d")), File.ReadAllBytes(Path.Combine(scene.Persistent, "119", "luascripts.u3d")));
-        // The download must end before the game starts, and the game must start before the hall
-        // resumes.
-        Assert.True(log.IndexOf("DownLoadResEnd:119") < log.IndexOf("StartGame 119"));
-        Assert.True(log.IndexOf("StartGame 119") < log.IndexOf("ResumeGameCenter"));
+        // All three lines must be logged: the download must end before the game starts, and the
+        // game must start before the hall resumes.
+        AssertInOrder(log, "DownLoadResEnd:119", "StartGame 119", "ResumeGameCenter");
         // Lua was set up at 1280 by 720 for the game, yet after the return the canvas is back at
         // 1920 by 1080 and the hall's bottom panel shows again.
         Assert.Contains("InitLua() width:1280height:720", log);
@@ -62,11 +82,12 @@
         Assert.Empty(AssetsBundleControl.GameAssetsDic);
         Assert.Equal(0, AssetsBundleControl.m_nGameID);
         // No progress after the -1 that ends the download.
-        int end = log.IndexOf("OnDownLoadProgress 119 -1");
+        int end = log.IndexOf("OnDownLoadProgress 119 -1", System.StringComparison.Ordinal);
         Assert.True(end > 0);
+        int resume = log.IndexOf("ResumeGameCenter", System.StringComparison.Ordinal);
         // LastIndexOf with a start index searches backward from the resume line, so it finds the
         // last progress report before it; equality with the -1 report means none came after.
-        Assert.Equal(end, log.LastIndexOf("OnDownLoadProgress 119", log.IndexOf("ResumeGameCenter")));
+        Assert.Equal(end, log.LastIndexOf("OnDownLoadProgress 119", resume, System.StringComparison.Ordinal));
     }
 
     [Fact]
@@ -82,12 +103,12 @@
             GameCentreUpdate.urlUpdateSvrArray[GameCentreUpdate.s_nURLEnviroment] = "127.0.0.1:1";
             GameResUpdate.m_listGameNewVersion.Remove(119);
             UnityToLua.luaMgr.DoString("Unity_SetGameID(119, 1280, 720)");
-            Assert.True(scene.RunUntil(() => scene.Log.IndexOf("ResumeGameCenter", mark) > 0, 20));
+            Assert.True(scene.RunUntil(() => LoggedSince(mark, "ResumeGameCenter"), 20));
             string log = scene.Log.Substring(mark);
             // With no answer, both version numbers are logged as -1, and the game still starts
             // before the hall resumes.
             Assert.Contains("BigVersion= -1  AssetsVersion= -1", log);
-            Assert.True(log.IndexOf("StartGame 119") < log.IndexOf("ResumeGameCenter"));
+            AssertInOrder(log, "StartGame 119", "ResumeGameCenter");
         }
         finally
         {
@@ -107,7 +128,7 @@
         ConnectUpdate.Instance.ConnectUpdateServer("127.0.0.1", scene.Versions.Port, 1005, GameCentreUpdate.m_myPlatformID);
         // SpinWait waits in real time without stepping frames, so the answer is handled while no
         // frame has run since the connect.
-        Assert.True(SpinWait.SpinUntil(() => scene.Log.IndexOf("By ConnectedUpdate", mark) > 0, 5000));
+        Assert.True(SpinWait.SpinUntil(() => LoggedSince(mark, "By ConnectedUpdate"), 5000));
         // The download message goes up afterwards with 60 seconds, yet one frame later the panel
         // must show the connect error instead.
         UnityToLua.ShowMessageBlackPanel(FrameTips.m_strDownLoadApkVersionFile, 60);
@@ -200,7 +221,7 @@
         // wait at once.
         int mark = scene.Log.Length;
         GameResUpdate.PushGameId(g, false);
-        return scene.RunUntil(() => scene.Log.IndexOf("OnDownLoadProgress " + g + " -1", mark) > 0, seconds);
+        return scene.RunUntil(() => LoggedSince(mark, "OnDownLoadProgress " + g + " -1"), seconds);
     }
 
     [Fact]
@@ -217,7 +238,7 @@
             // the real base even if the wait times out.
             GameCentreUpdate.urlArray[GameCentreUpdate.s_nURLEnviroment] = served + "none/";
             GameResUpdate.PushGameId(43, false);
-            Assert.True(scene.RunUntil(() => scene.Log.IndexOf("DownLoad UPDATE_ASSETS_LIST  error", mark) > 0, 5));
+            Assert.True(scene.RunUntil(() => LoggedSince(mark, "DownLoad UPDATE_ASSETS_LIST  error"), 5));
         }
         finally
         {
